Starting a transaction waits for the connection to report that it is open, and that wait never ends if the connection never gets there. The calling thread then hangs with no error. Let callers set a limit in milliseconds on this wait for each transaction holder. When it runs out, starting must fail with the adapter's transaction exception, naming the limit and the connection's last state, and no transaction may have begun. Zero means check once without waiting; negative values other than the usual infinite marker are rejected. Without a limit, waiting stays unbounded as today.

The wait at the end of waitUntilIsOpen is a bare polling loop. It sleeps 10 ms, looks at the state again, and leaves only when the state is Open. The comment above it admits as much: there is no timeout, so Start blocks until the connection reports Open. Nothing inside the loop can end it any other way, neither elapsed time nor a state that shows the attempt has failed.

That matters because the call to Open sits ahead of the loop and is not repeated inside it. If another thread is already opening the connection, its state is Connecting, and the loop is what waits for the outcome. Should that attempt fail, the state probably drops to Closed. From then on the loop keeps seeing something other than Open, and nobody here tries again. The caller of Start hangs, with no exception to say why.

Take a connection that reports Connecting on entry, goes to Closed after 40 ms and stays there. Under the present lines the loop sleeps 10 ms, sees Connecting, sleeps again, later sees Closed, and carries on without end. With a limit of 500 the new loop goes through the same states but stops once about half a second has been measured, and throws with the text "Connection did not open within 500 ms (last state: Closed)."

The opposite example must be undisturbed. If the connection reports Connecting and turns Open after 40 ms, the present loop leaves at the first look that sees Open. The new loop does the same with a limit of 500, and with no limit at all. The limit only counts when the state is still not Open, so a connection that makes it in time never meets the exception.

I want the limit to be a property on the holder, which I call OpenTimeout, and not another constructor argument. The SQL Server, Oracle and SQLite factories build the holder with three arguments, and the Access one passes only the connection. The factories expose the holder through a Transaction property, so whoever holds a factory can set the limit before calling Start. None of those constructor calls has to change for that.

The default has to be no limit. Picking some number of seconds would be tempting, but it would turn a slow yet successful start into a failure for callers who never asked for one. The field therefore starts at Timeout.Infinite, the framework's own marker for unlimited waiting, and the type is an int in milliseconds to fit that marker. With this default the pause stays at 10 ms on every pass and the loop still ends only on Open.

Zero deserves a defined meaning. The state is read once before the loop; if it is Open, the loop is skipped and Start goes on. If not, the remaining time is already zero or less, and the exception follows without any sleep. Values below Timeout.Infinite, such as -5, have no sensible meaning, so the setter refuses them with ArgumentOutOfRangeException. Otherwise they would act like an exhausted limit and give a confusing message at a later point.

I measure with a Stopwatch, not by counting passes. Thread.Sleep promises no exact length, so fifty pauses of 10 ms can easily take longer than 500 ms, and a count would drift with the machine. The wall clock would be wrong in another way, since it can be set back or forward. The Stopwatch starts only after Open has returned, because that call blocks by itself and I cannot interrupt it from here. Providers generally have their own connection timeout for it, and the property's summary says that this time is left out.

The last pause needs some care. With a limit of 25, full 10 ms pauses would overshoot the mark, so each pause is the smaller of the poll interval and the time remaining: nominally 10, 10 and then 5. After that shortened sleep the state is read again before the limit is judged. A connection that opens in the final few milliseconds is accepted, not thrown away on stale information.

The present condition reads the state twice, asking for not Open or for Connecting. The second half adds nothing, as Connecting is itself not Open. I read the state once per pass into a local and test only that. This also gives the message the very state that caused the failure. Reading the property afresh while building the text could produce an exception complaining that the connection did not open while giving Open as its state.

Failing at this point leaves little to clean up. In Start the wait comes before BeginTransaction and before the StateChange subscription, so an exception from it means that no transaction has begun and no handler is attached by that call. On a fresh holder DbTransaction is still null, which by its summary is how Commit and Rollback know that there is nothing to end. The connection itself I leave in whatever state it has. It belongs to the caller, and closing it while another thread may be opening it would only add confusion.

For the exception I use GenericTransactionException, from the Exceptions namespace that is already imported, so code that handles transaction trouble from this adapter probably catches it already. A TimeoutException would be the more literal choice, but it would make callers handle a second type for what is, to them, a transaction that could not start. The message carries the limit and the state, which is what someone needs to tell a slow server from a failed attempt.

A test needs a fake DbConnection whose state can be scripted. It should pin down that a small limit with a state stuck at Connecting throws and never reaches BeginTransaction, that zero throws without waiting when the state is not Open, and that zero succeeds when it is. It should also check that a connection turning Open within the limit starts normally, that a new holder reports Timeout.Infinite, and that setting -5 is refused. Upper time bounds in such tests should be generous, since sleep lengths vary. The header comment has to mention the limit too, otherwise it would describe the wait as unconditional.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DbTransaction on a given connection and watches the connection's state while the
- * transaction runs. Start opens the connection if needed, waits until it is open, begins the
+ * transaction runs. Start opens the connection if needed, waits until it is open (throwing if
+ * that takes longer than OpenTimeout, which is unlimited unless set), begins the
  * transaction and subscribes to StateChange. Commit or Rollback unsubscribes again. If the
  * connection closes between those calls while it was seen open, the handler throws. Without a
  * connection, all three calls do nothing.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.Exceptions;
 
@@ -25,6 +27,11 @@
             Write,
         }
 
+        /// <summary>
+        /// Milliseconds between two looks at the connection's state while waiting for Open.
+        /// </summary>
+        private const int PollInterval = 10;
+
         private TransactionType _type;
         /// <summary>
         /// Stays null until Start has run on a connection, which is how Commit and Rollback know
@@ -34,6 +41,8 @@
         private readonly DbConnection _dbConnection;
         private readonly IsolationLevel _isolationLevel;
         private bool _isopen;
+        // Milliseconds; Timeout.Infinite means that the wait has no limit.
+        private int _openTimeout = Timeout.Infinite;
 
         public EaDbTransaction()
             : this(TransactionType.Dummy, null, IsolationLevel.Unspecified)
@@ -54,6 +63,25 @@
 
 
         /// <summary>
+        /// Longest time in milliseconds that Start waits for the connection to report Open before
+        /// it throws a GenericTransactionException. Timeout.Infinite, the default, waits without
+        /// limit; 0 looks at the state once and does not wait. Time spent inside the connection's
+        /// own Open call does not count.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get { return _openTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OpenTimeout must be Timeout.Infinite, 0 or a positive number of milliseconds.");
+
+                _openTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Only labels the holder; nothing here branches on it.
         /// </summary>
         public TransactionType Type
@@ -66,6 +94,8 @@
         {
             if (_dbConnection != null)
             {
+                // Throws when OpenTimeout runs out. Nothing has been begun or subscribed by then,
+                // so there is nothing to undo.
                 waitUntilIsOpen();
 
                 DbTransaction = _dbConnection.BeginTransaction(_isolationLevel);
@@ -123,12 +153,34 @@
                 _dbConnection.Open();
             }
 
-            // Polls every 10 ms with no timeout, so Start blocks until the connection reports
-            // Open.
-            while (_dbConnection.State != ConnectionState.Open || _dbConnection.State == ConnectionState.Connecting)
+            // Start blocks here until the connection reports Open or OpenTimeout runs out. The
+            // state is read once per pass, so that the exception names the state that was tested.
+            Stopwatch waited = Stopwatch.StartNew();
+            ConnectionState state = _dbConnection.State;
+            while (state != ConnectionState.Open)
             {
-                Thread.Sleep(10);
+                Thread.Sleep(nextPause(waited.ElapsedMilliseconds, state));
+                state = _dbConnection.State;
             }
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds to sleep before the next look at the state, and throws
+        /// if the limit is used up.
+        /// </summary>
+        private int nextPause(long waitedMilliseconds, ConnectionState lastState)
+        {
+            if (_openTimeout == Timeout.Infinite) return PollInterval;
+
+            long remaining = _openTimeout - waitedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new GenericTransactionException(string.Format(
+                    "Connection did not open within {0} ms (last state: {1}).", _openTimeout, lastState));
+            }
+
+            // The last pause is cut short so that the wait does not run past the limit.
+            return (int)Math.Min(PollInterval, remaining);
         }
     }
 }
